When a ListPage has a very long element list, opening the dialog for choosing the current element does avoidable work. The whole list is copied into the native drop-down one entry at a time, and the control is never told how much is coming, so its memory has to grow again and again during the copy. Opening the dialog should cost less for lists of more than about a hundred elements. Short lists should open as they do now. Entries, their order, the preselected element, the reported index and the way callers fill the list must all stay the same.

The dialog has one job: show the elements of a ListPage and hand back the chosen position. The caller creates the form, adds each element with cmbElementList.Items.Add in a loop, sets SelectedIndex from the current element, shows the dialog and writes the selected index back. The only part whose cost grows with the data is the drop-down, so that is the path worth improving. Setting two button captions costs the same for three elements as for three thousand.

The cost does not sit in the caller's loop. While the combo box has no window handle, Items.Add only stores the object in a managed collection. The real copy comes later, when ShowDialog creates the handles: Windows Forms then walks the collection and sends one add message per item to the native control. InitializeComponent creates a plain ComboBox, so nothing announces the size of the list beforehand, and the native list has to enlarge its item and string memory as the entries arrive.

Windows has a message for exactly this case, CB_INITSTORAGE. It takes the expected number of items and the bytes needed for their text, and lets the control allocate once before the fill. The Windows documentation recommends it for lists of more than about a hundred items. ComboBox does not expose it, and Windows Forms does not send it by itself as far as I know, so I have to send it at the right moment.

That moment is narrow: after the native window exists and before the base class starts copying. OnHandleCreated is where both meet, because ComboBox does its copying inside its own implementation. A small derived class can reserve first and then call base.OnHandleCreated. The order matters, since a reservation made after the base call would come when all the work is already done. A HandleCreated event handler would depend on the base class's internal order, as the base method raises that event as part of its own run.

I considered two lighter routes. Wrapping the caller's loop in BeginUpdate and EndUpdate would do little, because the loop runs before the handle exists and there is no painting to hold back. An AddRange style of filling would shorten the managed part, but the native copy would still go item by item, and it would need the caller to change. Keeping the fix inside the control means the existing Items.Add calls benefit without being touched.

The message can go out without a platform import. Message.Create builds it and the protected DefWndProc passes it straight to the native combo box procedure. For the byte count I add up GetItemText(item).Length + 1 for each item, times the size of a char, where the extra one covers the terminating null. GetItemText is the right source because it gives the text the control displays, so the estimate also holds if an element is not a string. For strings it should mostly hand back the same object, so the extra pass is cheap.

Take 500 elements of 20 characters each, with element 250 current. Today the native control receives 500 add messages with no warning and grows as it goes. With the reservation it first gets a count of 500 and 500 * 21 * 2 = 21000 bytes, then the same 500 add messages in the same order, and index 250 is selected as before. With 12 elements nothing is reserved and the sequence is exactly today's. The limit is a strict comparison against 100, so 100 elements still take the old path and 101 is the first count that reserves.

The reservation is only a hint, which keeps the edge cases mild. If the estimate is too small, the control allocates more in its usual way. If the allocation is refused, the message returns an error code that I ignore on purpose, because the fill then proceeds as it does now. An empty list never reaches the extra code. If Windows Forms recreates the handle, OnHandleCreated runs again, the new native window is filled again, and it gets its own reservation first.

The public field cmbElementList keeps its declared type System.Windows.Forms.ComboBox, so everything a caller does with Items and SelectedIndex still compiles and behaves the same. Only the object behind it is more specific, and the derived class can stay private to the form. The one line to alter in InitializeComponent is the construction of the combo box. The forms designer should cope with a nested control type, but opening the form there once still has to be checked. The new class also needs the System namespace for EventArgs and IntPtr.

A test should pin down the results rather than the speed. For 0, 100, 101 and several thousand items, I would force the handle to be created and check that Items.Count, the order of the texts and SelectedIndex match what was set beforehand. Recreating the handle with a long list and checking again would cover the repeated fill. The gain itself is best confirmed by timing the first display with a few thousand elements; I expect it to be noticeable only for long lists, which is why the short ones are left alone.

@@ -2,8 +2,10 @@
  * A small modal dialog for choosing the current element of a ListPage from a drop-down list. The
  * caller adds the items, sets SelectedIndex, calls ShowDialog, and reads SelectedIndex when the
  * result is OK. Pressing Enter confirms with the current selection. The button captions are
- * replaced with localized strings in the constructor.
+ * replaced with localized strings in the constructor. The native drop-down list is filled when the
+ * dialog is shown; for long lists its memory is reserved in one step before that.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The DropDownList style allows only existing items to be chosen, so SelectedIndex is a
-		/// position in the list the caller added.
+		/// position in the list the caller added. The items should be added before the dialog is
+		/// shown, so that ElementComboBox knows the size of the list when its window is created.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cmbElementList;
 		public System.Windows.Forms.Button btnCancel;
@@ -52,7 +55,7 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnParametrieren = new System.Windows.Forms.Button();
-			this.cmbElementList = new System.Windows.Forms.ComboBox();
+			this.cmbElementList = new ElementComboBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -135,5 +138,53 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// ComboBox that announces the size of a long list to the native control before the items
+		/// are copied into it, so that the native memory does not have to grow step by step.
+		/// </summary>
+		private class ElementComboBox : ComboBox
+		{
+			/// <summary>
+			/// Windows message that reserves memory for the list of a combo box.
+			/// wParam is the number of items, lParam the size of their texts in bytes.
+			/// </summary>
+			private const int CB_INITSTORAGE = 0x0161;
+
+			/// <summary>
+			/// Up to this number of items the reservation is not worth the additional pass.
+			/// </summary>
+			private const int MaxItemsWithoutReserve = 100;
+
+			protected override void OnHandleCreated( EventArgs e )
+			{
+				// This must run before the base method, which copies the items one by one into
+				// the native control.
+				if( this.Items.Count > MaxItemsWithoutReserve )
+				{
+					ReserveStorage();
+				}
+				base.OnHandleCreated( e );
+			}
+
+			/// <summary>
+			/// Reserves the native memory for all current items
+			/// </summary>
+			private void ReserveStorage()
+			{
+				int textBytes = 0;
+				foreach( object item in this.Items )
+				{
+					// One additional character for the terminating null
+					textBytes += ( GetItemText( item ).Length + 1 ) * sizeof( char );
+				}
+
+				// The result is ignored: without the reservation the control allocates its memory
+				// while the items are added.
+				Message msg = Message.Create( this.Handle, CB_INITSTORAGE,
+					new IntPtr( this.Items.Count ), new IntPtr( textBytes ) );
+				DefWndProc( ref msg );
+			}
+		}
 	}
 }
